The OK and Cancel buttons of the ban reason dialog are each set up by their own full block of settings, with the same size and the same row written out twice. Make the shared layout live in one place so the buttons cannot drift apart. The dialog must look and behave exactly as today.

Today button_ok and button_cancel each get six assignments: DialogResult, Location, Name, Size, TabIndex and Text. Two facts in them are really shared: the size of 105 by 30 and the vertical position 80. Both are typed twice, so moving the button row or making the buttons taller means changing two places and remembering that they belong together. If one is missed, the buttons end up misaligned and nothing complains.

I want one small private helper, SetUpButton, that holds the shared size and row and takes what truly differs: the name, the text, the dialog result, the left position and the tab index. Constants for the size and the row would also remove the repeated numbers, but would leave two parallel blocks of six assignments. Having the helper create the button would mean touching how the fields are filled, which this purpose does not need, so it works on the button it is given. It uses no instance state, so it can be static. One cost is that the Visual Studio form designer probably does not follow a custom helper called from InitializeComponent; whether anyone still opens this form there has to be checked.

Concretely, button_ok now ends up at (110, 80), sized 105 by 30, with tab index 1 and DialogResult.OK. Passing 110, 1 and DialogResult.OK to the helper gives the same values. For button_cancel, 225, 2 and DialogResult.Cancel give (225, 80), the same size and the text "Отмена", as before. The assignments also keep their order within each button.

AcceptButton and CancelButton still point at the same two fields, so Enter and Escape are unaffected. The Users code constructs the dialog without arguments and sends the text from GetTextFromDialog as the ban reason; neither the constructor nor that method changes. A test should pin down each button's name, text, dialog result, bounds and tab index. Swapped arguments are the likeliest slip here, and the compiler would not catch an exchange of the two strings or the two integers.

@@ -36,6 +36,16 @@
             base.Dispose(disposing);
         }
 
+        private static void SetUpButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 80);
+            button.Name = name;
+            button.Size = new Size(105, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             label_reason = new Label();
@@ -54,19 +64,8 @@
             textBox_reason.Size = new Size(310, 22);
             textBox_reason.TabIndex = 0;
 
-            button_ok.DialogResult = DialogResult.OK;
-            button_ok.Location = new Point(110, 80);
-            button_ok.Name = "button_ok";
-            button_ok.Size = new Size(105, 30);
-            button_ok.TabIndex = 1;
-            button_ok.Text = "OK";
-
-            button_cancel.DialogResult = DialogResult.Cancel;
-            button_cancel.Location = new Point(225, 80);
-            button_cancel.Name = "button_cancel";
-            button_cancel.Size = new Size(105, 30);
-            button_cancel.TabIndex = 2;
-            button_cancel.Text = "Отмена";
+            SetUpButton(button_ok, "button_ok", "OK", DialogResult.OK, 110, 1);
+            SetUpButton(button_cancel, "button_cancel", "Отмена", DialogResult.Cancel, 225, 2);
 
             AcceptButton = button_ok;
             CancelButton = button_cancel;
